An exception thrown by a form's event handler, a timer tick or a continuation posted to the UI thread never reaches the test when it happens while the test helpers pump messages. WinForms then either opens an error dialog that nothing closes or carries on in a broken state. The test hangs or times out with only "timed out", and the real cause is hidden. Such exceptions should fail the running test straight away, with the original exception and stack. Leftovers from one failed test must not be charged to the next.

The helper keeps one STA thread that owns every form. `Run` queues the test onto that thread and rethrows whatever the test throws. `Pump` drives `Application.DoEvents` until a condition holds or the time limit passes, and `Wait` is `Pump` on a task's completion. Exceptions thrown directly by the test's own statements are handled well. Exceptions thrown from code that WinForms calls during `DoEvents` are not. That code covers a `Tick` handler, a button's `Click` raised by a posted message, and a continuation that the `WindowsFormsSynchronizationContext` delivers through a control's invoke queue. WinForms catches those inside the message dispatch and routes them to `Application.OnThreadException`.

With no `Application.ThreadException` handler attached, that method probably shows a modal exception dialog. This is likely so on .NET and on Mono alike. The dialog runs its own nested loop inside the `DoEvents` call that `Pump` made. `Pump`'s loop never gets back to its `Assert.True(DateTime.Now < until, "timed out")`, so even the time limit does not fire. `Run` sits in `done.Wait()` with no limit, and the whole test run hangs. `CloseMessageBoxes` does not help, because it only closes forms whose type is named `MessageBoxForm`. If the platform instead swallows the exception, the form is left half updated and `done()` never becomes true. The test then fails after sixty seconds with "timed out" and no hint of the real error.

The cure is to give WinForms somewhere to put these exceptions, and to have the helpers report them. I attach a handler to `Application.ThreadException` on the UI thread itself, right after the synchronization context is installed and before any work runs. The handler only records the exception in a queue. It does not rethrow, because a rethrow there would unwind through the message dispatch and out of whichever `DoEvents` happened to be running. That could be a nested one, and the failure would then land in an odd place. Recording and reporting at a known point is more predictable.

I attach on the worker thread and not in the static constructor's body. On .NET Framework the `ThreadException` handler belongs to the thread that adds it, so it has to be the thread that runs the forms. Attaching there is correct on Mono too, where the event is probably just static.

Reporting happens in two places. `Pump` checks the queue on every turn of its loop, before the time-limit assertion. When a handler failure is what stalled the test, the test then gets that failure and not "timed out". `Pump` also checks once after the loop ends. A single `DoEvents` can both satisfy `done()` and raise an exception in another handler, and without the final check that exception would slip past. `Wait` goes through `Pump`, so it gains the same behaviour without any change of its own. The second place is `Run`: after the test returns normally, it checks once more. That catches handler failures from `DoEvents` calls the test made itself, outside `Pump`.

Reporting a single exception goes through `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Run` already rethrows the test's own error. The failure then shows the handler's own stack and type, and `Run`'s existing capture passes it on to xunit unchanged. Several exceptions can gather between two checks, for example a timer that fails on every tick while a slow `DoEvents` runs. For that case I throw an `AggregateException` holding all of them, with a message giving the count, so none is silently dropped. I considered rethrowing only the first and discarding the rest. That is simpler, but it hides whether a failure repeated, which is useful to know.

A failed test needs thought. If the test itself throws, `Run` reports that exception, and anything still in the queue is not checked. Those leftovers belong to the failed test. The next `Run` would otherwise blame its own test for them on the first `Pump`. So each `Run` empties the queue before starting its test. Timers left running by an earlier test can still fail during a later one, for instance a `CloseMessageBoxes` timer that a test never stopped. That is a genuine failure happening while the later test runs, and reporting it there is right.

Everything happens on the UI thread: the handler, `Pump`, and the checks in `Run`. Strictly the queue needs no locking, but a `ConcurrentQueue` costs nothing here. The file already imports `System.Collections.Concurrent`, and the queue stays safe if a test ever pumps from elsewhere. Collecting several errors needs `List<Exception>`, so I add `System.Collections.Generic` to the usings. `TryDequeue` with a separately declared `out` variable keeps to the older C# the rest of the file is written in.

Here is an example. A test calls `Ui.Run(() => { ...; Ui.Pump(() => finished); })`, and the form's timer handler throws `InvalidOperationException("no server")` on its first tick. Today the exception goes to WinForms' default handling inside `DoEvents`, probably as a dialog. `Pump` never reaches its assertion again and the test process hangs. After the change, the handler enqueues the exception and `DoEvents` returns. The next turn of `Pump`'s loop rethrows `InvalidOperationException` with "no server" and the handler's stack. `Run` captures it and the test fails at once with that message. If the handler fails on two ticks before the loop checks, the test fails with an `AggregateException` whose message reads "the forms' event handlers failed 2 times" and whose inner exceptions are both originals.

Tests that pass today keep passing, because an empty queue makes every check a no-op. `Run`, `Pump` and `Wait` keep their signatures and their existing messages. The one visible difference is that a test whose handlers throw, and which used to hang or time out, now fails with the real exception. A test that deliberately provokes a handler failure and expects the program to go on regardless would now fail. That is the intended sharpening, not a loosened check. The doc comments on `Run` and `Pump` should say what these methods now do.

Tests should cover a few cases. A `System.Windows.Forms.Timer` whose `Tick` throws, run under `Run` and `Pump`, should surface that exact exception type well before the time limit. An exception raised in the same `DoEvents` that makes `done()` true should still be reported. A test that throws on its own, after a handler has also failed, should report its own exception, and the following test should start clean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,17 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>Exceptions the forms' event handlers threw while messages ran, not yet reported to a test.</summary>
+        private static readonly ConcurrentQueue<Exception> handlerErrors = new ConcurrentQueue<Exception>();
+
         static Ui()
         {
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                // WinForms hands an exception from an event handler, a timer tick or a posted continuation to this
+                // event; without a handler it opens an error dialog that nothing closes, and the test hangs in it.
+                Application.ThreadException += (sender, e) => handlerErrors.Enqueue(e.Exception);
                 foreach (var action in work.GetConsumingEnumerable()) action();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Runs a test on the one thread that owns every form, as the program's own UI thread does: Mono's
-        /// WindowsFormsSynchronizationContext posts to a control of the first thread that used it.
+        /// WindowsFormsSynchronizationContext posts to a control of the first thread that used it. The test fails with
+        /// any exception the forms' event handlers threw while it ran; those left over from an earlier failed test are dropped.
         /// </summary>
         public static void Run(Action test)
         {
@@ -36,7 +44,13 @@
             {
                 work.Add(() =>
                 {
-                    try { test(); }
+                    Exception stale;
+                    while (handlerErrors.TryDequeue(out stale)) { }
+                    try
+                    {
+                        test();
+                        ThrowHandlerErrors();
+                    }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
@@ -45,16 +59,21 @@
             error?.Throw();
         }
 
-        /// <summary>Runs the forms' messages, as the program's loop would, until done or the time limit.</summary>
+        /// <summary>
+        /// Runs the forms' messages, as the program's loop would, until done or the time limit. Fails at once with an
+        /// exception the forms' event handlers threw, before the time limit and after done alike.
+        /// </summary>
         public static void Pump(Func<bool> done, int seconds = 60)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
+                ThrowHandlerErrors();
                 Assert.True(DateTime.Now < until, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowHandlerErrors();
         }
 
         /// <summary>Waits for a call while running the messages its continuations are posted to.</summary>
@@ -62,6 +81,19 @@
         {
             Pump(() => task.IsCompleted);
             return task.Result;
+        }
+
+        /// <summary>
+        /// Fails with the exceptions the forms' event handlers threw since the last check: a single one as it was thrown,
+        /// with its own stack, or several together so that none is lost.
+        /// </summary>
+        private static void ThrowHandlerErrors()
+        {
+            var errors = new List<Exception>();
+            Exception error;
+            while (handlerErrors.TryDequeue(out error)) errors.Add(error);
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("the forms' event handlers failed " + errors.Count + " times", errors);
         }
 
         /// <summary>Closes each message box once it is open, as a user clicking OK.</summary>
